The error ticker moves to the next error every few seconds, and it also moves when the error list changes. A user who is reading a long message can lose it halfway through. Hosts should be able to opt in, by setting PauseOnMouseOver in XAML, so that the carousel holds the current error while the mouse is over it and resumes once the pointer leaves. Existing hosts should behave as they do today.

Right now the view starts a self-rescheduling loop in the constructor. Each tick calls AnimateErrorsRepeat, which calls AnimateErrors and then schedules itself again. AnimateErrors is also called whenever the view model's Errors collection changes. The only throttle is the check that skips a run if the last animation happened within 2 seconds. After that, the index advances and the canvas slides to the next error. Nothing considers whether the user is looking at or pointing at the banner. A message that is still being read is slid away on the next tick or on the next collection change.

I want an opt-in bool dependency property, PauseOnMouseOver, that defaults to false. It has to be a dependency property rather than a plain field so it can be set and bound from XAML, where this control is placed. A false default means every current host keeps exactly today's behaviour. The pause check goes at the top of AnimateErrors, just before the 2-second throttle, and returns early when PauseOnMouseOver is true and the control's IsMouseOver is true. I could put the check in AnimateErrorsRepeat instead. That would pause only the timed rotation and still let a collection change yank the banner away under the pointer, which defeats the point. Putting it inside AnimateErrors covers both entry points with one condition.

The early return comes before _lastAnimation is updated and before _currentDisplayedIndex is incremented, so a paused tick leaves no trace. The loop itself keeps scheduling, because AnimateErrorsRepeat still calls StartAnimateErrors after AnimateErrors returns. So nothing has to restart it when the mouse leaves. Once the pointer moves off, the next tick finds the last animation more than 2 seconds old and advances normally. Resuming may take up to one interval, which seems acceptable. Reading IsMouseOver touches a dependency property, so it needs the UI thread. The method already reads Errors.Items and ErrorsCanvas.Margin, so it carries the same thread requirement today and the check adds no new constraint. IsMouseOver on the UserControl is true when the pointer is over any hit-testable child, so hovering the moving canvas counts.

Take three errors with index 1 showing and the mouse resting on the banner. Today the next tick moves the index to 2 and animates the margin toward -15000. With PauseOnMouseOver set to true, the tick returns early, the index stays at 1 and the margin stays at -7500. When the pointer leaves, the following tick advances to 2 as before. With the property left at its default of false, the same case advances to 2 exactly as it does now. A new error arriving while hovering behaves the same way: no slide while paused, and normal rotation afterwards.

A test should pin three things. With the property false, hovering changes nothing. With it true and the mouse over the control, neither a timed tick nor a collection change moves _currentDisplayedIndex or starts a storyboard. After the mouse leaves, the next tick advances by exactly one and wraps from the last error to 0 as before.

@@ -27,6 +27,24 @@
 			// lives, even before a data context exists.
 			StartAnimateErrors();
 			DataContextChanged += GlobalErrorsView_DataContextChanged;
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="PauseOnMouseOver"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PauseOnMouseOverProperty =
+			DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(GlobalErrorsView),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the carousel holds the current error while the mouse is over the view,
+		/// both for the timed rotation and for changes to the error collection. The timed loop
+		/// keeps running and the rotation resumes on the next tick after the mouse leaves.
+		/// </summary>
+		public bool PauseOnMouseOver
+		{
+			get { return (bool)GetValue(PauseOnMouseOverProperty); }
+			set { SetValue(PauseOnMouseOverProperty, value); }
 		}
 
 		private void GlobalErrorsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,6 +90,10 @@
 
 		private void AnimateErrors()
 		{
+			// hold the current error while the user is pointing at the banner
+			if (PauseOnMouseOver && IsMouseOver)
+				return;
+
 			// don't animate if one animation occured in last 2 seconds
 			if ((DateTime.Now - _lastAnimation).TotalSeconds <= 2)
 				return;
